The in-game control layout can only go one way. Asking for the D-pad hides the joystick, shows the D-pad and moves the bomb button to suit it. Asking for the joystick does nothing at all, so a settings toggle cannot bring it back during a run.

The D-pad's bomb-button position is also a bare pair of numbers in code, and nothing can find out which layout is showing.

Switching should work both ways and return the bomb button to where the scene placed it. Flipping the layout should take a single call that a UI button can hook up. The D-pad button position should be adjustable, and other components should be able to read the current layout and hear when it changes.

Today `SetJoystick(bool isJoystickEnabled)` has one branch, guarded by `if (!isJoystickEnabled)`. When it is false, it deactivates `JoystickObject`, activates `DPadObject` and sets the bomb button's `anchoredPosition` to a literal `new Vector3(-171.3f, 82.7f)`. When it is true, nothing happens, and the doc comment says so: passing true leaves the scene's layout untouched.

That is fine if the layout is chosen once when a level starts and never changes. It breaks the moment a player switches to the D-pad and wants the joystick back in the same run. The joystick stays hidden, the D-pad stays shown and the bomb button stays at the D-pad spot. Nothing records where the button was before it moved, so there is no way back even in principle.

The root cause is that the move is destructive. The joystick layout's bomb position is whatever the scene built, and the method overwrites it without keeping a copy. So the first real need is to remember the original `anchoredPosition` before the first move. I will store it in a private `Vector2`, with a flag saying it has been captured.

The capture has to happen once only. If `SetJoystick(false)` is called twice in a row, a naive "capture, then move" would record the D-pad position on the second call. Switching back would then leave the button where it is. The `joystickBombPositionStored` flag prevents that: only the first call ever reads the position.

I am choosing lazy capture inside the switch rather than capture in `Start`. Something may call `SetJoystick` before `GameManager.Start` runs; probably another component's Start reads a saved preference. If I captured in `Start`, the button might already sit at the D-pad spot by then. Capturing right before the first move is always correct, whatever the call order.

With the original position stored, the method becomes symmetric. It sets the joystick active to the argument and the D-pad active to its negation. It then places the bomb button at either the stored joystick position or the D-pad position. The false case behaves exactly as today: joystick off, D-pad on, button at (-171.3, 82.7). `anchoredPosition` is a `Vector2`, so the old `Vector3` literal was already being cut down. Using a `Vector2` changes nothing visible.

The true case is the new behaviour. Take a scene built the usual way, with the joystick present and `DPadObject` deactivated, and the bomb button at some position P. `SetJoystick(false)` stores P and moves the button to (-171.3, 82.7). `SetJoystick(true)` then shows the joystick, hides the D-pad and puts the button back at P. Under the present lines that second call would leave the D-pad showing and the button at (-171.3, 82.7).

Calling `SetJoystick(true)` on a fresh scene is now also well defined. It captures P, re-asserts the active states the scene already has, and writes P back to the button. Nothing visibly moves. The one difference from today is that the true path now touches `DPadObject` and `BombOjbect`. The scene setup assigns both, so that is safe there.

The D-pad position moves from an inline literal to a serialized private field, `DPadBombPosition`. Its initializer is the current (-171.3f, 82.7f), so a component added from code, as the scene setup does, gets the same spot as before. A scene asset can still override it in the inspector. This follows the file's existing pattern of `[SerializeField] private` for `BigExplosion` and `ExplosionButton`. I considered a public field like the other UI references, but nothing outside needs to write it, and keeping it private avoids widening the surface.

Other code also needs to know the current layout. Input handling probably reads either the joystick or the D-pad, and a settings screen needs to show the right toggle state. So I keep a private `joystickEnabled` flag and expose it read-only as `IsJoystickEnabled`. It starts as true, because the scene is built in the joystick layout.

I also add an `Action<bool>` event, `JoystickChanged`, raised after a switch. `System` is already imported, so `Action` needs no new using. The event fires only when the value really changes, so re-applying the same layout does not trigger listeners doing redundant work. A call with the same value still re-applies the active states and position. That keeps `SetJoystick` safe as a "make it so" call, even if something else toggled the objects directly.

For UI wiring, a parameterless `ToggleJoystick()` just calls `SetJoystick(!joystickEnabled)`. A Unity button's OnClick can call it directly without a bool argument, much as `ExplodeBomb` and `PickupBomb` are exposed as public parameterless methods. I keep `SetJoystick` as the single place that changes state, so the toggle cannot get out of step with the stored flag or the event.

Two edge cases remain. If someone moves the bomb button by hand after the first capture, switching back restores the captured spot, not the hand-moved one; that is acceptable for a layout switch. A scene that starts in the D-pad layout would also confuse the default `joystickEnabled = true`. The scene setup builds the joystick and deactivates the D-pad, so the default matches how levels are made. I leave calls to `SetJoystick` unguarded, like the current code, so missing references still fail the same way. The doc comment on `SetJoystick` and the comment about moving the bomb button both become false and are rewritten, and the class summary gains a mention of the control layout.

A test should pin down the round trip. Record the bomb button's `anchoredPosition`, then call `SetJoystick(false)`. Check that the position is (-171.3, 82.7), the D-pad is active and `IsJoystickEnabled` is false. Call `SetJoystick(false)` again, then `SetJoystick(true)`, and check that the original position is back and the joystick is active. Counting `JoystickChanged` events should give exactly two for false, false, true. `ToggleJoystick` twice should return to the starting layout.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the per-run score, multiplier, coin and bomb counts and keeps their on-screen texts in
-/// step.
+/// step. Also switches the on-screen controls between the joystick and D-pad layouts.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -54,6 +54,29 @@
     public GameObject JoystickObject;
     public GameObject DPadObject;
     public GameObject BombOjbect;
+    /// <summary>
+    /// Where the bomb button sits while the D-pad layout is shown
+    /// </summary>
+    [SerializeField]
+    private Vector2 DPadBombPosition = new Vector2(-171.3f, 82.7f);
+    /// <summary>
+    /// Raised with the new value whenever the controls switch between joystick and D-pad
+    /// </summary>
+    public event Action<bool> JoystickChanged;
+
+    // The scene is built in the joystick layout, so that is the starting state.
+    private bool joystickEnabled = true;
+    // The bomb button's place in the joystick layout, read the first time the layout is set.
+    private Vector2 joystickBombPosition;
+    private bool joystickBombPositionStored;
+
+    /// <summary>
+    /// True while the joystick is shown, false while the D-pad is shown
+    /// </summary>
+    public bool IsJoystickEnabled
+    {
+        get { return joystickEnabled; }
+    }
 
     /// <summary>
     /// Returns a random color in the ColorChoices Array
@@ -199,16 +222,39 @@
     }
 
     /// <summary>
-    /// This only switches from joystick to D-pad. Passing true leaves the scene's layout untouched.
+    /// Switches the controls between joystick and D-pad. Passing true brings the joystick back
+    /// and returns the bomb button to where the scene placed it.
     /// </summary>
     public void SetJoystick(bool isJoystickEnabled)
     {
-        if (!isJoystickEnabled)
-        {
-            JoystickObject.SetActive(false);
-            DPadObject.SetActive(true);
-            // Moves the bomb button to fit the D-pad layout.
-            BombOjbect.GetComponent<RectTransform>().anchoredPosition = new Vector3(-171.3f, 82.7f);
-        }
+        StoreJoystickBombPosition();
+        JoystickObject.SetActive(isJoystickEnabled);
+        DPadObject.SetActive(!isJoystickEnabled);
+        // Moves the bomb button to fit the chosen layout.
+        BombOjbect.GetComponent<RectTransform>().anchoredPosition =
+            isJoystickEnabled ? joystickBombPosition : DPadBombPosition;
+
+        bool changed = joystickEnabled != isJoystickEnabled;
+        joystickEnabled = isJoystickEnabled;
+        if (changed && JoystickChanged != null)
+            JoystickChanged(isJoystickEnabled);
+    }
+
+    /// <summary>
+    /// Switches to whichever layout is not shown now
+    /// </summary>
+    public void ToggleJoystick()
+    {
+        SetJoystick(!joystickEnabled);
+    }
+
+    /// <summary>
+    /// Remembers the bomb button's joystick position once, before the D-pad layout can move it
+    /// </summary>
+    private void StoreJoystickBombPosition()
+    {
+        if (joystickBombPositionStored) return;
+        joystickBombPosition = BombOjbect.GetComponent<RectTransform>().anchoredPosition;
+        joystickBombPositionStored = true;
     }
 }
